The fullscreen fade in this scene is hard-wired: the opening hold, both fade speeds, the exit hold, the destination scene and the white-cover marker cannot be changed without editing code, so the scene cannot be reused for another exit or timing. Worse, if the player presses accept near an interactable during the opening hold, while the cover is still fully opaque, the exit never starts its hold. The screen stays covered and the status stays on transition for good. The exit should always complete, and the timings, destination and marker should be adjustable per scene, with today's values as the defaults.

Today the fade is driven by a handful of private values. In `Start`, `TransitionTime` is set to 1 (fully covered) and `TransitionWaitStart` to 1. In `Update`, the non-transition branch counts `TransitionWaitStart` down and then lowers `TransitionTime` by `World.DeltaTimeUnscaled * 0.5f` until it reaches 0 and `GameStatus` becomes "GAME". When accept is pressed near any interactable, `Transition` becomes true. The fade then rises by the same 0.5 rate. Only on the frame it reaches 1 does it set `TransitionWait = 1`. When that wait crosses zero, `World.ChangeScene` is set to "=House" and the "TransitionWhite" key is written into `World.DataTransfer.Ints`.

The hard bug is in how the exit hold starts. `TransitionWait = 1` is only assigned inside the `if (TransitionTime < 1)` block. During the opening hold, `TransitionTime` is still exactly 1. If accept arrives then, for example because the player spawns next to an interactable, `Transition` turns true, but the rise block does nothing because the value is not below 1, and `TransitionWait` stays at 0. The `if (TransitionWait > 0)` test then never passes. Because `Transition` never returns to false, the else branch that would fade out is also dead. Each frame sets `GameStatus` to "TRANSITION" and the cover alpha stays at 1 forever.

Take a concrete frame with dt = 0.016 at half a second into the opening hold. Under the present lines, `TransitionTime` stays 1 and `TransitionWait` stays 0. No scene change ever happens. Under the new lines, reaching or already being at full cover starts the hold once. `TransitionWait` becomes the exit hold of 1, drops to 0.984 on that same frame, and about a second later `World.ChangeScene` receives "=House" as before.

The second weakness is that every number and name in the fade is a literal. The 0.5 rate appears twice, the holds are the literal 1 in two places, and "=House" and the white marker are fixed. A scene built on this component cannot choose a different exit or pace without changing shared code. So I am exposing the destination scene, whether the white marker is written, the opening and exit holds, and the fade-out and fade-in durations as public fields. Their defaults are "=House", true, 1, 1, 2 and 2, so a scene that sets nothing behaves as it does now. I express the speeds as durations in seconds rather than rates. The existing comments already talk in seconds ("takes two seconds"), and a designer thinks in seconds too.

To fix the stuck exit, I stop using the value of `TransitionWait` as the signal that the hold is running. Two private flags take over: one records that the hold has started, the other that the exit has been requested. The hold starts on the first transition frame where `TransitionTime >= 1`, whether the fade just got there or was already there. The countdown runs while the hold has started and the exit has not been requested. The request sets the second flag, so it fires exactly once, as it does today when `TransitionWait` goes negative and fails the `> 0` check.

The flags also fix a problem that configurability alone would create. With an exit hold of 0, the old `TransitionWait > 0` guard would never pass, and a zero hold would hang exactly like the bug above. With the flags, a zero hold sets `TransitionWait` to 0. The same frame subtracts dt, the value is at or below zero, and the scene is requested immediately.

For the durations I add a small helper that returns the share of a full fade covered this frame: `World.DeltaTimeUnscaled / Duration`, or 1 when the duration is zero or less. That avoids a division by zero and makes a zero duration an instant cut. On the fade-out side, subtracting 1 drives `TransitionTime` to or below 0, where the existing clamp to 0 and the switch to "GAME" apply. On the fade-in side, `Mathf.Clamp01` already caps the value at 1. The default of 2 gives exactly the old step. With dt = 0.02, the old code adds 0.02 × 0.5 = 0.01 and the new code adds 0.02 / 2 = 0.01, so a fade from 0 still takes 100 such frames.

The opening hold is handled by assigning `TransitionWaitStart = OpeningHold` in `Start`. A hold of 0 works without extra code: `if (TransitionWaitStart > 0)` skips the decrement, and `TransitionWaitStart <= 0` lets the fade-out begin on the first frame. I also reset `TransitionWait` and both new flags in `Start`, next to the existing reset of `Transition` and `TransitionTime`. A component that is restarted then cannot carry over a half-finished exit.

When the white marker is turned off, the exit simply leaves "TransitionWhite" untouched rather than removing it. Removing it would change data that another scene may have put there on purpose. With the default on, the remove-then-add sequence stays exactly as it is. I keep the direct `World.DataTransfer.Ints` access in the exit without adding a null check, as today, because the exit path has always assumed the transfer object exists. The accept check, the gradient sampling and the shader globals are untouched, as are `Minimum`, `Maximum` and the two gradients. Callers construct the component with `Scene.Add`, assign `World` and `TransitionRenderer`, set keys on `ColorBG` and assert on `Transition`, so the public `Transition` field keeps its name and meaning. `TransitionLast` stays where it is, even though this class does not read it.

I considered a larger state machine with an explicit phase enum to replace `Transition`, `TransitionWait` and `TransitionWaitStart`. That would change the meaning of the public `Transition` flag that callers inspect. It would also rewrite the opening fade, which has no bug. Two flags fix the one broken path and keep the existing structure readable.

Some comments become false and need updating. The header promises a one-second hold and the "=House" scene, and now has to describe those as defaults and mention the accept-during-cover case. The comment in `Start` talks of one second. The fade-in comment names rate 0.5 and a one-second hold. The fade-out comment says two seconds, and the exit comment refers to the hold crossing zero under the old guard.

A test should pin down the stuck case: run the opening with accept held from the first frame, with an interactable in reach, and assert that `World.ChangeScene` becomes "=House" after about one second of unscaled time. It should also check the defaults. Starting from a finished fade-out, the fade-in should take two seconds and the hold one more before the change, and "TransitionWhite" should be present. Further cases: an exit hold and fade-in duration of 0 should request the scene on the first accept frame. Turning the white marker off should leave `DataTransfer.Ints` without the key. A custom destination should land in `World.ChangeScene`, set only once even though `Transition` stays true afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives a scene whose background, fog and global shader colors follow how far the player has
  * moved along z, and runs a fullscreen fade over it. The scene opens fully covered and fades out
- * after a one-second hold. Pressing accept near any interactable fades back in and then requests
- * the "=House" scene. Start resets the fade state and writes a marker key into World.DataTransfer.
+ * after OpeningHold seconds (one by default). Pressing accept near any interactable fades back in,
+ * holds for ExitHold seconds and then requests ExitScene ("=House" by default), even when accept
+ * comes while the cover is still fully opaque. Start resets the fade state and writes a marker key
+ * into World.DataTransfer.
  * Update samples both gradients, pushes the colors to World and the shader globals, and then steps
  * the fade.
  */
@@ -33,8 +35,31 @@
     private float TransitionWait;
     private float TransitionWaitStart;
     private bool TransitionLast;
+    // Set once full cover is reached on the way out, and once the exit scene is requested, so the
+    // hold starts exactly once and the request fires exactly once.
+    private bool ExitHoldStarted;
+    private bool ExitRequested;
 
     public string SaveOnDataTransfer;
+
+    /// <summary>
+    /// Scene requested once the exit fade and hold have finished.
+    /// </summary>
+    public string ExitScene = "=House";
+    /// <summary>
+    /// When set, the exit writes the TransitionWhite marker so the next scene opens on a white cover.
+    /// </summary>
+    public bool ExitWhite = true;
+    /// <summary>
+    /// Seconds of full cover before the opening fade-out starts, and after the exit fade-in ends.
+    /// </summary>
+    public float OpeningHold = 1;
+    public float ExitHold = 1;
+    /// <summary>
+    /// Seconds a full fade takes in each direction; zero or less completes it in a single frame.
+    /// </summary>
+    public float FadeOutDuration = 2;
+    public float FadeInDuration = 2;
 
 	// Use this for initialization
 	public virtual void  Start ()
@@ -43,8 +68,11 @@
 		
         Transition = false;
         TransitionTime = 1;
-	    // One second of unscaled time passes before the opening fade-out begins.
-	    TransitionWaitStart = 1;
+	    // OpeningHold seconds of unscaled time pass before the opening fade-out begins.
+	    TransitionWaitStart = OpeningHold;
+	    TransitionWait = 0;
+	    ExitHoldStarted = false;
+	    ExitRequested = false;
         World.GameStatus = "TRANSITION";
         
         // Removing the key first lets Add insert a fresh 0 whether or not the key was already
@@ -83,32 +111,41 @@
 	        World.GameStatus = "TRANSITION";
             
             if (TransitionTime < 1) {
-                // At rate 0.5 a fade-in from 0 takes two seconds; if accept cuts the fade-out
-                // short, it resumes from the current value. Reaching 1 starts a one-second hold.
-                TransitionTime = Mathf.Clamp01(TransitionTime + World.DeltaTimeUnscaled * 0.5f);
-                if (TransitionTime >= 1) TransitionWait = 1;
+                // A full fade-in takes FadeInDuration seconds; if accept cuts the fade-out short,
+                // it resumes from the current value.
+                TransitionTime = Mathf.Clamp01(TransitionTime + FadeStep(FadeInDuration));
             }
 
-            if (TransitionWait > 0) {
+            // Reaching full cover starts the exit hold once, also when accept arrived while the
+            // cover was still at 1 and the fade above had nothing to do.
+            if (TransitionTime >= 1 && !ExitHoldStarted) {
+                ExitHoldStarted = true;
+                TransitionWait = ExitHold;
+            }
+
+            if (ExitHoldStarted && !ExitRequested) {
                 TransitionWait -= World.DeltaTimeUnscaled;
 
                 if (TransitionWait <= 0) {
-                    // This runs only on the frame the hold crosses zero; the TransitionWhite
+                    // This runs only once, on the frame the hold reaches zero; the TransitionWhite
                     // marker tells the next scene to open on a white cover.
-                    World.ChangeScene = "=House";
+                    ExitRequested = true;
+                    World.ChangeScene = ExitScene;
                     
-                    if (World.DataTransfer.Ints.ContainsKey("TransitionWhite")) World.DataTransfer.Ints.Remove("TransitionWhite");
-                    World.DataTransfer.Ints.Add("TransitionWhite", 0);
+                    if (ExitWhite) {
+                        if (World.DataTransfer.Ints.ContainsKey("TransitionWhite")) World.DataTransfer.Ints.Remove("TransitionWhite");
+                        World.DataTransfer.Ints.Add("TransitionWhite", 0);
+                    }
                 }
             }
 		} else {
 		    
 		    if (TransitionWaitStart > 0) TransitionWaitStart -= World.DeltaTimeUnscaled;
 		    
-            // From the starting value of 1, the fade-out takes two seconds and then hands control
-            // back with GameStatus "GAME".
+            // From the starting value of 1, the fade-out takes FadeOutDuration seconds and then
+            // hands control back with GameStatus "GAME".
             if (TransitionTime > 0 && TransitionWaitStart <= 0) {
-                TransitionTime -= World.DeltaTimeUnscaled * 0.5f;
+                TransitionTime -= FadeStep(FadeOutDuration);
                 
                 if (TransitionTime <= 0) {
                     TransitionTime = 0;
@@ -119,4 +156,14 @@
         
         TransitionRenderer.material.SetColor("_Color", new Color(1, 1, 1, TransitionTime));
 	}
+	
+	/// <summary>
+	/// Share of a full fade covered this frame for a fade lasting the given number of seconds;
+	/// a duration of zero or less covers the whole fade at once.
+	/// </summary>
+	private float FadeStep (float Duration)
+	{
+	    if (Duration <= 0) return 1;
+	    return World.DeltaTimeUnscaled / Duration;
+	}
 }
